When the sled hits an obstacle without a net, every following obstacle still counts in full. A tight cluster in one lane can strip several gifts, and possibly more, in a fraction of a second, with no chance to react. The crash sprite also misbehaves. Each hit schedules its own fixed half-second reset, so after two quick hits the first reset restores the kick sprite almost immediately after the second crash. After a crash, the sled should get a short recovery window. During it, further obstacles pass through harmlessly and the sled visibly blinks. The crash sprite timing should be adjustable and should no longer be cut short by earlier hits.

Today the obstacle branch of OnTriggerEnter handles every obstacle the same way, whatever happened a moment earlier. It calls game.HitObstacle() first. If game.isNet is false, it then plays obstacleEffect and crashSound, hides the kick SpriteRenderer, shows the collide SpriteRenderer, schedules Invoke("ResetKickAnimation", 0.5f) and, if gifts remain, calls EjectGift. Nothing stops a second obstacle that arrives a few frames later from going through the same steps. A nearby comment says HitObstacle has already removed a gift by the time the count is checked, so each crash costs at least one gift.

Two things are wrong with that. The first is gameplay. Obstacles are placed per lane, and the lane check only compares sledMoverScript.y_track with game.y_track. A run of obstacles in the sled's lane therefore punishes the player once per obstacle, back to back. Whatever HitObstacle does beyond dropping a gift, probably costing a life at some point, is repeated as well. Most lane runners protect the player briefly after a hit, and this file already has the state it needs for that: the crash happens here, the sprites are toggled here, and the obstacle is destroyed here.

The second problem is the crash sprite. The reset goes through Invoke with a string name and a hard-coded 0.5 seconds, and every crash adds another pending call. Take two obstacles 0.3 seconds apart. The first hit schedules a reset at t=0.5 and the second schedules one at t=0.8. At t=0.5 the first Invoke runs ResetKickAnimation and brings the kick sprite back only 0.2 seconds after the second crash. The call at t=0.8 then does nothing visible. The collide sprite is shown for less than half the intended time exactly when the player is being hit hardest.

I want a single crash recovery window owned by this component. A crash that actually lands (no net) records the time with Time.time and sets a recovering flag. While the flag is set, an obstacle that enters in the sled's lane returns early. It is not passed to HitObstacle, plays no effect, ejects no gift and is not destroyed, so it simply slides past the blinking sled. The window lasts crashRecoveryTime seconds, 1.5 by default. For the first collideSpriteTime seconds, 0.5 by default to match today's half second, the collide sprite is shown. For the rest of the window the collide sprite is hidden and the kick sprite blinks every recoveryBlinkInterval seconds, 0.1 by default. When the window ends, the kick sprite is shown and the collide sprite hidden, just as ResetKickAnimation does now.

The net needs care. Without it, the early return would also apply to a sled that has a net and is still recovering from an earlier crash. That would change what happens today, where netted obstacles reach HitObstacle (which returns early under the net) and are then destroyed by the final check on the snow tag. So the early return is conditioned on recovering && !game.isNet. With a net active the path is exactly what it is today. Since a netted hit never reaches the crash block, it never starts or extends a recovery window either.

I considered keeping Invoke and adding CancelInvoke("ResetKickAnimation") before each new one. That would fix the early reset but not the repeated penalties, and it still leaves a fixed time in a string-named call. A coroutine would also work, but it needs System.Collections for IEnumerator, and a handle to stop a running one when a new crash happens. Update is already declared and empty, and a window measured against Time.time is simpler. Update returns at once when not recovering. Otherwise it computes the elapsed time and decides what the sprites should show. Because the window is measured from one recorded time rather than from queued calls, no leftover reset can fire in the middle of a later crash. Time.time is also scaled, so a game paused through timeScale pauses the recovery along with everything else.

The renderer lookups change as well. The crash code and ResetKickAnimation both call kick.GetComponent<SpriteRenderer>() and collide.GetComponent<SpriteRenderer>() each time. Update would now need them every frame during recovery, so I cache both renderers in Start, right after the existing lookup for game. Start runs before the first physics step, so the cache is ready by the first OnTriggerEnter. ResetKickAnimation keeps its name and tab indentation. It also clears the recovering flag and uses the cached renderers, so it stays the one place that restores the resting state. A new private BeginRecovery sets the time, the flag and the crash sprites.

For outside code I add a read-only IsRecovering property. That lets a scene script or a test ask whether the sled is currently protected without reaching into private fields. Nothing existing changes shape: the serialized fields spawnParent, objectPrefabs, pointsPerPickup and the rest keep their names. The scene setup that adds SledFrontCollider to the front object, and the test that finds "Sled Front" and reads its transform position, are unaffected.

There are a few edge cases for the new tunables. If crashRecoveryTime is set lower than collideSpriteTime, ending the window at crashRecoveryTime would cut the collide sprite short, which is the very symptom I am fixing. So the window ends at Mathf.Max(crashRecoveryTime, collideSpriteTime). Setting crashRecoveryTime to 0 then gives today's sprite timing: half a second of collide sprite with no protection beyond that half second. Strictly, obstacles are still ignored during that half second. If recoveryBlinkInterval is 0 or negative, dividing by it would give infinity or garbage once cast to int. In that case the kick sprite just stays visible with no blink. The blink phase is (int)((elapsed - collideSpriteTime) / recoveryBlinkInterval), and the kick sprite shows on even phases, so blinking starts with the sprite visible right after the collide sprite goes away.

Here are two examples with the defaults and three gifts in the sled. Two obstacles arrive in the sled's lane at t=0 and t=0.3. Today the gift count goes from 3 to 2 with one gift ejected, then from 2 to 1 with another ejected, and the kick sprite returns at t=0.5. With the change, the first hit works as before: count 2, one gift ejected, collide sprite up. The second obstacle passes because recovering is true and no net is active. The count stays at 2, and that obstacle is not destroyed. At t=0.55 the phase is 0 and the kick sprite is visible. At t=0.65 the phase is (int)(0.15 / 0.1) = 1 and it is hidden. At t=1.5 ResetKickAnimation runs, and the next obstacle counts normally. In the second example a net is active during the same window. The obstacle at t=0.3 still reaches HitObstacle and is destroyed, exactly as today.

Powerups and gifts are unaffected by recovery. Their branches do not look at the flag, so the player can still collect items while blinking. That is intended, because only obstacles should be forgiven. The lives powerup keeps its cap of 3 and its unconditional ShowLives. The countdown check and the lane check still come before everything else.

Obstacles that pass during recovery are not destroyed by this component. They presumably keep moving under their SledMoverScript and get cleaned up wherever off-screen objects are removed now, which still has to be checked. OnTriggerEnter fires once per entry, so a passed obstacle cannot hit again while it stays inside the trigger. It could only count again if it left and re-entered after the window, for example through a lane change, and counting it then is correct. The comment at the end of OnTriggerEnter talks about every object "that got this far" being removed, so it stays accurate. The file header, however, says obstacles swap sprites for half a second and that anything not tagged snow is destroyed, and both statements need updating.

A test should place two obstacles in the sled's lane closer together than crashRecoveryTime. It should assert that NumGiftsInSled drops only once, that IsRecovering is true between the hits and false after the window, and that the kick SpriteRenderer is enabled and the collide one disabled at the end. A second case with the net active should check that the second obstacle is still destroyed. A third case should pin the order of the sprites: collide shown for collideSpriteTime, then the kick sprite alternating.

@@ -2,9 +2,11 @@
  * Decides what happens when the sled runs into something. A collider counts only if it carries a
  * SledMoverScript, is in the sled's current lane, and the countdown is over. Its tag then picks
  * the effect. Gifts score through AddToScore. Obstacles call HitObstacle, and when no net is
- * active they also play crash feedback, swap the kick sprite for the collide sprite for half a
- * second, and may throw out a gift. Each powerup tag calls its matching SledGame method. Anything
- * not tagged snow is destroyed afterwards.
+ * active they also play crash feedback, start a crash recovery window and may throw out a gift.
+ * During recovery the collide sprite replaces the kick sprite for collideSpriteTime seconds, the
+ * kick sprite then blinks until crashRecoveryTime has passed, and further obstacles pass through
+ * the sled untouched unless a net is active. Each powerup tag calls its matching SledGame method.
+ * Anything not tagged snow, apart from obstacles passed during recovery, is destroyed afterwards.
  */
 using UnityEngine;
 
@@ -47,6 +49,40 @@
         private AudioSource crashSound;
 
         /// <summary>
+        /// Seconds the collide sprite stays up after a crash before the kick sprite returns.
+        /// </summary>
+        [SerializeField]
+        private float collideSpriteTime = 0.5f;
+
+        /// <summary>
+        /// Seconds after a crash during which further obstacles pass through the sled harmlessly.
+        /// The kick sprite blinks for the part of this window that follows the collide sprite.
+        /// </summary>
+        [SerializeField]
+        private float crashRecoveryTime = 1.5f;
+
+        /// <summary>
+        /// Seconds between kick sprite toggles while blinking; zero or less disables blinking.
+        /// </summary>
+        [SerializeField]
+        private float recoveryBlinkInterval = 0.1f;
+
+        private SpriteRenderer kickRenderer;
+
+        private SpriteRenderer collideRenderer;
+
+        private float crashTime;
+
+        private bool recovering;
+
+        /// <summary>
+        /// True while the sled is inside its crash recovery window.
+        /// </summary>
+        public bool IsRecovering {
+            get { return recovering; }
+        }
+
+        /// <summary>
         /// Use this for initialization
         /// </summary>
         private void Start() {
@@ -54,12 +90,35 @@
             if ( game == null ) {
                 game = (SledGame)FindObjectOfType( typeof( SledGame ) );
             }
-        }
-
-        /// <summary>
-        /// Update is called once per frame
+
+            kickRenderer = kick.GetComponent<SpriteRenderer>();
+            collideRenderer = collide.GetComponent<SpriteRenderer>();
+        }
+
+        /// <summary>
+        /// Drives the crash recovery window: the collide sprite shows first, then the kick sprite
+        /// blinks, and both are restored once the window is over.
         /// </summary>
         private void Update() {
+
+            if ( !recovering ) {
+                return;
+            }
+            float elapsed = Time.time - crashTime;
+            if ( elapsed >= Mathf.Max( crashRecoveryTime, collideSpriteTime ) ) {
+                ResetKickAnimation();
+                return;
+            }
+            if ( elapsed < collideSpriteTime ) {
+                return;
+            }
+            collideRenderer.enabled = false;
+            if ( recoveryBlinkInterval <= 0 ) {
+                kickRenderer.enabled = true;
+            } else {
+                int phase = (int)( ( elapsed - collideSpriteTime ) / recoveryBlinkInterval );
+                kickRenderer.enabled = phase % 2 == 0;
+            }
         }
 
         private void OnTriggerEnter( Collider other ) {
@@ -81,6 +140,11 @@
                 itemEffect.Play();
                 pickupGiftSound.Play();
             } else if ( other.tag == "obstacle" ) {
+                // While recovering from a crash, obstacles slide past the sled without penalty and
+                // are left in place. With a net active they take the usual path instead.
+                if ( recovering && !game.isNet ) {
+                    return;
+                }
                 game.HitObstacle();
 
                 // HitObstacle returns early while the net is active, and this check skips the
@@ -90,11 +154,8 @@
                     obstacleEffect.Play();
                     crashSound.Play();
 
-                    kick.GetComponent<SpriteRenderer>().enabled = false;
-                    collide.GetComponent<SpriteRenderer>().enabled = true;
-                    // ResetKickAnimation is called by name after 0.5 seconds to restore the two
-                    // sprites.
-                    Invoke("ResetKickAnimation", 0.5f);
+                    // Update ends the window and calls ResetKickAnimation to restore the sprites.
+                    BeginRecovery();
 
                     // This is checked after HitObstacle has already removed a gift, so a gift is
                     // thrown only if one is left: with 3 gifts the count becomes 2 and one is
@@ -156,9 +217,20 @@
             gift.GetComponentInChildren<Rigidbody>().AddForce( new Vector3( 0, 700, 0 ) );
         }
 
+		/// <summary>
+		/// Starts the crash recovery window from now and shows the collide sprite.
+		/// </summary>
+		private void BeginRecovery() {
+			crashTime = Time.time;
+			recovering = true;
+			kickRenderer.enabled = false;
+			collideRenderer.enabled = true;
+		}
+
 		private void ResetKickAnimation() {
-			kick.GetComponent<SpriteRenderer>().enabled = true;
-			collide.GetComponent<SpriteRenderer>().enabled = false;
+			recovering = false;
+			kickRenderer.enabled = true;
+			collideRenderer.enabled = false;
 		}
 	}
 }
